The two methods that merge sequence rows into the database and later remove them are declared to return a list of sequences, yet neither says what it did. InsertaSecuenciaCiclo returns a list with nothing in it even when it stores new rows, and EliminarSecuencias always returns null. A caller that wants to show or check the effect of a run has to query the table itself. InsertaSecuenciaCiclo should return the sequences it really added, and EliminarSecuencias the ones it removed, with an empty list instead of null when there were none. What is stored and deleted must not change.

Both methods already promise the right thing in their signatures. InsertaSecuenciaCiclo ends by returning lstInserta, but the branch that queues a row only calls Add on the repository and records the Orden in bdd. Nothing goes into lstInserta there, so the caller gets an empty list whether the call stored ten rows or none. EliminarSecuencias is declared as returning List<SecuenciaDto> and finishes with a plain return null, and its own comment admits as much.

The information is at hand in both places at the moment it is needed. In the merge, sec holds the values about to be written, and in the removal, secuenciaBd selects precisely the rows that DeleteRange takes out. So the gap is just that neither method copies those rows into the list it could return. A caller could read the table before and after and compare, but that costs extra queries and is open to changes made by others in between.

For the merge, I fill lstInserta right beside bdd.Add, after the check that skips an Orden already seen. That placement matters: anything earlier would also report repeats that never reach the table. I build the returned DTO from sec and not from item, because handing back the caller's own object would tie the result to later changes the caller makes to its input, and a separate object describes what was stored.

Take an input with Orden values "A", "A" and "B" where "B" is already stored. The stored "B" is skipped, as the header comment describes, and at most one "A" gets past the bdd check. Today that stores one row and returns a list of zero elements. With the new lines it stores the same row and returns one SecuenciaDto whose Orden is "A". If the input holds just "B", the result is empty in both cases, and now that emptiness means something.

For the removal, I copy the rows first and delete afterwards. I leave DeleteRange receiving secuenciaBd, the same argument it gets now, instead of turning the query into a list and passing that. I don't know the exact parameter type of the repository method, so keeping the argument avoids betting on it. The price is probably a second read of the same rows. The method works in a serializable transaction, so the set copied and the set deleted cannot drift apart between the two reads.

As an example, suppose the table has a row with annex type 1 and group -1 whose Orden is "A", another with annex type 2 and group -1 whose Orden is "C", and a third with annex type 1 and group 5. The condition matches the first two. Today they are deleted and the caller receives null. With the new lines the same two are deleted and the caller receives two DTOs, "A" and "C", while the third row is neither deleted nor reported. With no matching row the result is an empty list, which a caller can loop over without a check.

The same three assignments from Sec_Orden, Sec_Glosa and Sec_Accion are now needed in three places, and ObtieneSecuencia already spells them out in its loop. I move them into one private method, MapeaSecuencia, and use it in all three. That way a sequence that is read, added or removed always looks the same to a caller, and a further column would have to be mapped only once. ObtieneSecuencia keeps producing the same DTOs in the same order.

A returned list should never describe work that did not stick. In the merge, the return comes after the single Save, so a failing Save leaves by the exception path and the partly filled list is lost with it. In the removal, the return sits after the block that saves and commits, with the same effect. I say this in the comments, since a reader could otherwise wonder whether lstInserta means queued or stored.

One limit is worth stating. EliminarSecuencias covers annex types 1 and 2 in one pass, and the mapping carries no annex type, so both kinds arrive mixed in one list. I document that and leave the DTO alone, because widening it reaches beyond this class. As for compatibility, the calculation engine's base class calls both methods as bare statements and ignores their results, so it carries on unchanged. Any other caller that tests the removal's result for null would notice the difference, and I think that is probably nobody.

Tests should pin the merge with a repeated Orden and an already stored one, checking that the returned list matches the new rows in the table and that its elements are not the input objects. For the removal, they should check the mixed case above, including the surviving third row, and then a second call that returns an empty, non-null list. A plain read through ObtieneSecuencia that still gives Orden, Glosa and Accion covers the shared mapping.

@@ -2,7 +2,8 @@
  * Moves calculation-engine data between DTO lists and database tables through UnitOfWork
  * repositories. Sequence rows are read by annex type and merged in by InsertaSecuenciaCiclo, which
  * uses ObtieneSecuencia and ExisteEnTabla to skip Orden values already stored. EliminarSecuencias
- * later removes the rows that this merge marks with group -1. Most book writers delete every row
+ * later removes the rows that this merge marks with group -1. The merge returns the sequences it
+ * added, and the removal returns the ones it deleted. Most book writers delete every row
  * of their table, save, then add the new rows and save again, so each call leaves the table
  * holding only the latest list. EliminarSecuenciasCiclo empties six of those book tables in one
  * pass, and the two read methods at the end map stored RAI and SAC balances back into DTOs.
@@ -47,11 +48,7 @@
                     {
                         foreach (var item in secuenciaBd)
                         {
-                            SecuenciaDto secuencia = new SecuenciaDto();
-                            secuencia.Orden = item.Sec_Orden;
-                            secuencia.Glosa = item.Sec_Glosa;
-                            secuencia.Accion = item.Sec_Accion;
-                            lstSecuencia.Add(secuencia);
+                            lstSecuencia.Add(MapeaSecuencia(item));
                         }
                     }
                     // Save runs after a pass that only reads and maps rows; this method adds,
@@ -92,11 +89,28 @@
             return false;
         }
         /// <summary>
+        /// Traspasa una fila de secuencia a su dto
+        /// </summary>
+        /// <param name="fila"></param>
+        /// <returns></returns>
+        private static SecuenciaDto MapeaSecuencia(ShrT_Secuencia fila)
+        {
+            // Shared by the read, the merge and the removal, so a sequence looks the same to the
+            // caller in all three. Annex type and group are not carried over.
+            SecuenciaDto secuencia = new SecuenciaDto();
+            secuencia.Orden = fila.Sec_Orden;
+            secuencia.Glosa = fila.Sec_Glosa;
+            secuencia.Accion = fila.Sec_Accion;
+            return secuencia;
+        }
+        /// <summary>
         /// Inserta secuencia del motor de ciclo
         /// </summary>
         /// <param name="listSecuencia"></param>
         /// <param name="tipoAnexo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Secuencias agregadas por esta llamada; lista sin elementos si no hay nuevas
+        /// </returns>
         public static List<SecuenciaDto> InsertaSecuenciaCiclo(List<SecuenciaDto> listSecuencia, int tipoAnexo)
         {
             try
@@ -136,9 +150,13 @@
                                 continue;
                             unitOfWork.ShrT_Secuencia.Add(sec);
                             bdd.Add(item.Orden);
+                            // Only queued rows are reported. The DTO is built from sec, so the
+                            // result does not share objects with listSecuencia.
+                            lstInserta.Add(MapeaSecuencia(sec));
                         }
                     }
-                    // One Save after the loop writes all queued additions together.
+                    // One Save after the loop writes all queued additions together. If it fails,
+                    // the exception leaves the method and lstInserta never reaches the caller.
                     unitOfWork.Save();
                 }
                 return lstInserta;
@@ -152,7 +170,10 @@
         /// <summary>
         /// Elimina secuencia desde base de datos
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Secuencias eliminadas, de ambos tipos de anexo en una misma lista; lista sin elementos
+        /// si no hay filas que eliminar
+        /// </returns>
         public static List<SecuenciaDto> EliminarSecuencias()
         {
             // dbOut is declared outside the try so the catch block can reach it. It stays null if
@@ -173,6 +194,13 @@
                         // Annex types 1 and 2 are hard-coded and must pair with group -1. A row
                         // with any other annex type or group value is kept.
                         var secuenciaBd = unitOfWork.ShrT_Secuencia.GetAll().Where(p => (p.Sec_TipoAnexo == 2 || p.Sec_TipoAnexo == 1) && p.Sec_Grupo == -1);
+                        // The rows are copied to DTOs before they are deleted. DeleteRange then
+                        // works on the same query, and the serializable transaction keeps the
+                        // matched rows the same in between.
+                        foreach (var fila in secuenciaBd)
+                        {
+                            lstSecuencia.Add(MapeaSecuencia(fila));
+                        }
                         unitOfWork.ShrT_Secuencia.DeleteRange(secuenciaBd);
                         // Save sends the deletes inside the open transaction, and Commit then
                         // makes them permanent. Without Commit, disposing the transaction at the
@@ -183,8 +211,9 @@
                 }
 
 
-                // Callers always receive null from this method, not a list.
-                return null;
+                // This point is reached only after the commit, so the list describes rows that are
+                // really gone. It is empty, not null, when no row matched.
+                return lstSecuencia;
             }
             catch (Exception exception)
             {
